When a map layer no longer matches the snapshot a test took of it, the failure only says that two large dictionaries are unequal. It does not name the layer, and finding the cells that moved means debugging the test by hand. A failed comparison should name the layer and the differing cells by coordinates, with the tile each held before and holds now. The report should stay short when most of the map differs. The generator tests and the random event test should all report this way, checking as strictly as today, and the report's wording should be tested too.

Snapshot turns a tilemap layer into a dictionary from every map cell to its tile, and five checks hand two of those dictionaries straight to Assert.Equal. That is a sound check, but a poor report. The assertion receives two dictionaries and nothing else, so it cannot say which layer it was looking at, and what it prints is probably a shortened rendering of both sides in which the one cell that matters need not appear.

This matters most in the generator tests. When a regeneration with the same seed gives a different map, the useful facts are where the difference starts and what kind of tile replaced what. One stray cell suggests a leftover from the previous run, while hundreds suggest that the random state is not seeded. Both cases fail the same way today, and the reader has to rerun the test under a debugger to tell them apart.

I put the comparison in one helper, AssertUnchanged, which takes the layer's name and the earlier snapshot. Every comparison of this kind already has the form Snapshot(Layer("...")) on its right-hand side, so the name is at hand at each call and the helper can take the new snapshot itself. The alternative is to pass a message at each call, but Assert.Equal on dictionaries has no place for one, and five hand-built messages would drift apart.

The text comes from a separate function, DescribeChanges, which takes two dictionaries and returns a string, empty when nothing differs. Keeping it apart from the assertion means the wording can be tested on small hand-made dictionaries, without provoking a failing assertion and catching its exception.

The check must not become weaker. Dictionary equality also covers the keys, so AssertUnchanged first requires equal counts and then that no expected cell is missing from the new snapshot. Together these mean the two key sets are the same, whatever their order. Only then are the tiles compared, with the static Equals, which accepts null on either side. That matters because an empty cell is stored as null, and a tile appearing on an empty cell is as much a change as one tile replacing another. The key check also makes it safe for DescribeChanges to index the second dictionary directly.

Take a snapshot where cell 7,4 holds a tile named reef, and a later one where it holds a tile named dune. With the present form, the assertion fails as an inequality between two dictionaries. With the new form on the Topology layer, the message reads "Topology differs from its snapshot: 7,4 reef -> dune". If cell 2,4 has also lost its reef, the listing becomes "2,4 reef -> empty; 7,4 reef -> dune". When nothing differs the description is the empty string and the assertion passes.

A generator that goes wrong can change a large part of the map, and listing every cell would bury the message again. I cap the listing at ten cells and follow it with the number left over, so thirteen changed cells give ten entries and then "and 3 more". Cells are sorted by x and then by y, because the enumeration order of a dictionary is not something a message should depend on, and two failures are easier to compare when they list cells in the same order. Semicolons separate the entries, since the coordinates already contain commas.

One limit remains. Tiles are compared as objects but described by name, so two different tiles with the same name would read as the same name on both sides of the arrow. The cell is still reported and the test still fails, so I accept that. Printing instance identities as well would add noise to every ordinary report for a rare case.

The two assertions that count more than 50 changed cells stay as they are. They ask whether enough of the map has changed, which is the opposite question, and a list of cells would not help when the answer is no. The comparisons to convert are the painted topology after a revert, the topology and resources after the second generation, the V1 topology after repeating seed 5, and the Improvements layer after four turn cycles with the camp event restricted to mountains.

The new test should pin what a reader of a failure relies on: no text for equal snapshots, both tile names and the word for an empty cell, the sorted order, and the cut-off with its remainder. I assign the change at 7,4 before the one at 2,4 and expect them reported the other way round, though the dictionary's own order probably gives that result too. Then I empty all thirteen cells and check that the text ends with the tenth cell and the count of three. The test loads the world first like its neighbours, probably more than it strictly needs, but creating tiles then happens under the same conditions as elsewhere.

@@ -43,6 +43,37 @@
         static Dictionary<Vector3Int, TileBase> Snapshot(Tilemap layer) => Map.main.allCellPositions.ToDictionary(c => c, c => layer.GetTile(c));
 
         /// <summary>
+        /// How many differing cells a failed layer comparison lists before it only counts the rest.
+        /// </summary>
+        const int ListedChanges = 10;
+
+        /// <summary>
+        /// Asserts that the named layer holds exactly the tiles of an earlier snapshot; a failure
+        /// names the layer and the cells that differ.
+        /// </summary>
+        static void AssertUnchanged(string layerName, Dictionary<Vector3Int, TileBase> expected)
+        {
+            var actual = Snapshot(Layer(layerName));
+            // Equal counts and no missing cell mean that both snapshots cover the same cells.
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Empty(expected.Keys.Except(actual.Keys));
+            string changes = DescribeChanges(expected, actual);
+            Assert.True(changes == "", $"{layerName} differs from its snapshot: {changes}");
+        }
+
+        /// <summary>
+        /// Lists the cells whose tiles differ between two snapshots of the same cells, sorted by x
+        /// and then y, with the tile before and after; empty if there are none.
+        /// </summary>
+        static string DescribeChanges(Dictionary<Vector3Int, TileBase> before, Dictionary<Vector3Int, TileBase> after)
+        {
+            string Name(TileBase tile) => tile?.name ?? "empty";
+            var changed = before.Keys.Where(c => !Equals(before[c], after[c])).OrderBy(c => c.x).ThenBy(c => c.y).ToList();
+            string listed = string.Join("; ", changed.Take(ListedChanges).Select(c => $"{c.x},{c.y} {Name(before[c])} -> {Name(after[c])}"));
+            return changed.Count > ListedChanges ? $"{listed} and {changed.Count - ListedChanges} more" : listed;
+        }
+
+        /// <summary>
         /// Maps the camera's world position back to a map cell.
         /// </summary>
         static Vector3Int CameraCell() => Map.main.WorldToCell(Camera.main.transform.position);
@@ -62,13 +93,13 @@
             var firstResources = Snapshot(Layer("Resources"));
             // Reverting must restore exactly the painted topology.
             west.RevertToOriginalMap();
-            Assert.Equal(painted, Snapshot(Layer("Topology")));
+            AssertUnchanged("Topology", painted);
             // Regenerating after the revert must reproduce the first generation's topology and
             // resources, which shows the generator depends only on its seed.
             west.TestRegeneration();
 
-            Assert.Equal(first, Snapshot(Layer("Topology")));
-            Assert.Equal(firstResources, Snapshot(Layer("Resources")));
+            AssertUnchanged("Topology", first);
+            AssertUnchanged("Resources", firstResources);
             // More than 50 changed cells shows the western hemisphere was actually regenerated.
             Assert.True(first.Count(p => p.Value != painted[p.Key]) > 50, "the West is generated");
             // Every town west of the hemisphere line must stand on land with a city improvement
@@ -96,7 +127,7 @@
             var first = Snapshot(Layer("Topology"));
             v1.RegenerateMap(HemisphereSelection.Western, MapGenerationAlgorithm.VoronoiTectonic, 6);
             v1.RegenerateMap(HemisphereSelection.Western, MapGenerationAlgorithm.VoronoiContinents, 5);
-            Assert.Equal(first, Snapshot(Layer("Topology")));
+            AssertUnchanged("Topology", first);
             Assert.True(first.Count(p => p.Value != painted[p.Key]) > 50, "the West is generated");
 
             var maps = new List<string[]>();
@@ -446,9 +477,32 @@
                 game.OnGameTurnCycleComplete();
             }
 
-            Assert.Equal(improvements, Snapshot(Layer("Improvements")));
+            AssertUnchanged("Improvements", improvements);
             Assert.DoesNotContain(Regiment.IterateAllRegiments().SelectMany(r => r.recruits), r => r.HasTrait(Content.fever));
             Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void ALayerComparisonNamesTheCellsThatDifferAndCountsTheRest()
+        {
+            Tutorial(80);
+            TileBase reef = ScriptableObject.CreateInstance<Tile>(), dune = ScriptableObject.CreateInstance<Tile>();
+            reef.name = "reef";
+            dune.name = "dune";
+            // Thirteen cells in a row, three more than a report lists.
+            var before = Enumerable.Range(0, 13).ToDictionary(x => new Vector3Int(x, 4, 0), x => reef);
+            var after = new Dictionary<Vector3Int, TileBase>(before);
+            Assert.Equal("", DescribeChanges(before, after));
+
+            after[new Vector3Int(7, 4, 0)] = dune;
+            after[new Vector3Int(2, 4, 0)] = null;
+            Assert.Equal("2,4 reef -> empty; 7,4 reef -> dune", DescribeChanges(before, after));
+
+            foreach (Vector3Int cell in before.Keys)
+            {
+                after[cell] = null;
+            }
+            Assert.EndsWith("; 9,4 reef -> empty and 3 more", DescribeChanges(before, after));
         }
 
         [Fact]
